The start lights always follow the same rhythm: the first light two seconds after the race scene starts, one more every second, and the start exactly one second after the fifth light. A player soon learns to launch on that count, and nobody can adjust the sequence without editing the script. The timings should be settable in the inspector, and the wait between the fifth light and lights-out should be able to vary at random within a chosen range. Left unchanged, the settings must give exactly today's timings.

Today `Start` sets six absolute times from `Time.time`, each with a literal offset: 2, 3, 4, 5 and 6 seconds for the five lights and 7 for the start. `Update` compares each time with `Time.time`, switches each light on once, and at `tiempo_salida` sets `salida_permitida` and hides all the lights, provided the fifth light is already lit. The timing lives only in those literals. Changing the rhythm means editing code, and lights-out always comes exactly one second after the fifth light, on every run. That second is the part a driver can predict, so it is what makes the start feel mechanical.

So I want three inspector settings: the delay before the first light, the interval between lights, and a minimum and maximum for the wait between the fifth light and lights-out. They will be public fields next to the existing `semaforo_*` references, following the file's underscore naming: `retraso_primer_semaforo`, `intervalo_semaforos`, `retraso_apagado_minimo` and `retraso_apagado_maximo`. Their defaults are 2, 1, 1 and 1. With those values, and Start at time t, the lights fall at t+2, t+3, t+4, t+5 and t+6, and the start at t+7. That is today's schedule. A scene that never touches the new fields behaves as it does now, and nothing the callers see changes. `GetSalidaPermitida` still returns false until lights-out and true afterwards.

I considered a single "random extra" value added to a fixed one-second wait. The file's job points more naturally to a min/max pair, since real start procedures describe lights-out as a wait drawn from a range. Equal bounds give a fixed wait. That also keeps the default exact, with no random call at all.

Inside `Start` the times are now chained instead of each being added to `Time.time` separately. The first light is `Time.time` plus the clamped initial delay. Each later light is the previous one plus the clamped interval. The start is the fifth light plus the drawn wait. I read `Time.time` once into a local. This is a small cleanup the chaining needs anyway, and all six times then share one origin. In float arithmetic, chaining gives t+2+1 where the old code gave 3+t. Any difference sits in the last bits of a float that is then compared with frame times, so it cannot change which frame a light comes on in any practical sense.

The random draw goes into a small private helper, `CalcularRetrasoApagado`. It clamps both bounds to zero or more, swaps them if the maximum is below the minimum, and draws only when the maximum is strictly greater. Otherwise it returns the minimum. One naming trap matters here: the file has `using System;` as well as `using UnityEngine;`, so a bare `Random` is ambiguous between `System.Random` and `UnityEngine.Random` and will not compile. I spell out `UnityEngine.Random.Range`. The float overload of Range is what I want, since it returns a value in the closed range between its arguments.

I store the drawn wait in a private field `retraso_apagado` beside the other private times. Only `tiempo_salida` strictly needs it, but keeping the value makes it easy to inspect while debugging. A later getter can expose it without touching `Start` again. It is set in `Start`, so it is valid before the first `Update` ever reads `tiempo_salida`.

Clamping matters because these are inspector fields and someone will type a negative number. A negative interval would put the lights out of order. The flags in `Update` would still switch each one on once, but the fifth could come on before the first, and `tiempo_salida` could fall before lights that are still dark. Clamping to zero keeps the times non-decreasing. The existing structure of `Update` then stays correct without changes. I chose to clamp silently rather than log a warning, since the file has no logging and a clamp is enough to keep the sequence sane.

The zero case needs a look. If the wait is zero, `tiempo_salida` equals `tiempo_semaforo_5`. Both use a strict `<` against `Time.time`, so they become true in the same frame. In that frame the fifth light's block runs first, sets `semaforo_5_encendido`, and then the start block sees it lit. It sets `salida_permitida` and hides everything. The fifth light is switched on and off within one frame and is never seen. That is the honest result of asking for no wait, not a bug, but it surprises people. I will note it in the comment above the start check, which is the place someone would look. The existing comment there, that the start needs the fifth light lit and that the whole block is skipped afterwards, stays true.

A worked example with non-default settings: initial delay 3, interval 0.5, wait range 0.5 to 2.5, and Start at time 0.5. The lights come on after 3.5, 4.0, 4.5, 5.0 and 5.5 seconds. The wait might be drawn as 1.7, which puts the start after 7.2. On the next load it may be 0.6 or 2.4. Under the present lines the same scene would give 2.5 to 6.5 and a start at 7.5 every time, whatever the inspector said.

Comments have to follow. The header currently states "one per second from two to six seconds after Start" and "all hidden at seven seconds". Those statements are now only the defaults, so I rewrite the header in terms of the new settings and their default values. The comment in `Start` gives the 0.5-second example with fixed numbers. I change it to explain that times are still absolute from `Time.time` at Start, and that the default numbers reproduce that example.

The callers are unaffected in shape. `ControlCochePlayer`, `ControlMonoplazaIA`, `RPM` and `GestionAudioSalida` only poll `GetSalidaPermitida`, and its meaning is unchanged. `GameLogic` holds a reference to the component and probably does not depend on the timing literals. With a random wait, though, the audio and the AI now learn of the start at a time they cannot predict. Since they already poll every frame rather than precomputing a moment, that should work without any change.

For tests, the key checks are these. With default fields, the six times must be Start time plus 2 through 7. With equal bounds there must be no random draw and the wait must be exactly that value. With reversed bounds the draw must stay inside the swapped range. Negative inputs must give non-decreasing times. With a zero wait, `salida_permitida` must become true in the same frame the fifth light is lit, and every light must end hidden.

@@ -1,8 +1,10 @@
 /*
- * Runs the start lights. Five light textures are hidden in Awake, switched on one per second from
- * two to six seconds after Start, then all hidden at seven seconds. At that point salida_permitida
- * becomes true and stays true, and GetSalidaPermitida reports it to pollers such as
- * GestionAudioSalida.
+ * Runs the start lights. Five light textures are hidden in Awake and switched on one by one after
+ * Start: the first after retraso_primer_semaforo seconds (two by default), the rest every
+ * intervalo_semaforos seconds (one by default). After the fifth light, a wait drawn between
+ * retraso_apagado_minimo and retraso_apagado_maximo passes (both one by default, so the wait is
+ * fixed), then all lights are hidden. At that point salida_permitida becomes true and stays true,
+ * and GetSalidaPermitida reports it to pollers such as GestionAudioSalida.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,22 @@
 	public GUITexture semaforo_4;
 	public GUITexture semaforo_5;
 
+	// Seconds from Start until the first light comes on. Negative values count as zero.
+	public float retraso_primer_semaforo = 2.0f;
+	// Seconds between one light and the next. Negative values count as zero.
+	public float intervalo_semaforos = 1.0f;
+	// Range, in seconds, of the wait between the fifth light and the start. With both values equal
+	// the wait is fixed; otherwise a new value in the range is drawn on every Start.
+	public float retraso_apagado_minimo = 1.0f;
+	public float retraso_apagado_maximo = 1.0f;
+
 	private float tiempo_semaforo_1 = 0.0f;
 	private float tiempo_semaforo_2 = 0.0f;
 	private float tiempo_semaforo_3 = 0.0f;
 	private float tiempo_semaforo_4 = 0.0f;
 	private float tiempo_semaforo_5 = 0.0f;
 	private float tiempo_salida = 0.0f;
+	private float retraso_apagado = 0.0f;
 
 	private bool semaforo_1_encendido = false;
 	private bool semaforo_2_encendido = false;
@@ -39,14 +51,19 @@
 	{
 		salida_permitida = false;
 
-		// Times are absolute, based on Time.time at Start. If Start runs at 0.5 s, the lights come
-		// on from 2.5 to 6.5 s and the start is given at 7.5 s.
-		tiempo_semaforo_1 = 2 + Time.time;
-		tiempo_semaforo_2 = 3 + Time.time;
-		tiempo_semaforo_3 = 4 + Time.time;
-		tiempo_semaforo_4 = 5 + Time.time;
-		tiempo_semaforo_5 = 6 + Time.time;
-		tiempo_salida = 7 + Time.time;
+		// Times are absolute, based on Time.time at Start. With the default settings, if Start runs
+		// at 0.5 s, the lights come on from 2.5 to 6.5 s and the start is given at 7.5 s.
+		float inicio = Time.time;
+		float retraso = Mathf.Max(0.0f, retraso_primer_semaforo);
+		float intervalo = Mathf.Max(0.0f, intervalo_semaforos);
+		retraso_apagado = CalcularRetrasoApagado();
+
+		tiempo_semaforo_1 = inicio + retraso;
+		tiempo_semaforo_2 = tiempo_semaforo_1 + intervalo;
+		tiempo_semaforo_3 = tiempo_semaforo_2 + intervalo;
+		tiempo_semaforo_4 = tiempo_semaforo_3 + intervalo;
+		tiempo_semaforo_5 = tiempo_semaforo_4 + intervalo;
+		tiempo_salida = tiempo_semaforo_5 + retraso_apagado;
 	}
 
 	public virtual void Update()
@@ -98,7 +115,8 @@
 			if(tiempo_salida < Time.time)
 			{
 				// The start needs the fifth light to be lit. Once salida_permitida is set, this
-				// whole block is skipped.
+				// whole block is skipped. With a zero wait after the fifth light, this happens in
+				// the same frame that lights it, so that light is never seen.
 				if(semaforo_5_encendido)
 				{
 					salida_permitida = true;
@@ -106,6 +124,23 @@
 				}
 			}
 		}
+	}
+
+	private float CalcularRetrasoApagado()
+	{
+		float minimo = Mathf.Max(0.0f, retraso_apagado_minimo);
+		float maximo = Mathf.Max(0.0f, retraso_apagado_maximo);
+		if(maximo < minimo)
+		{
+			float temporal = minimo;
+			minimo = maximo;
+			maximo = temporal;
+		}
+		if(maximo > minimo)
+		{
+			return UnityEngine.Random.Range(minimo, maximo);
+		}
+		return minimo;
 	}
 
 	public virtual bool GetSalidaPermitida()
